A top-bar cell only picks up its title, value, decimals and unit from layout attributes when it is built through the two-argument constructor. The constructors that also take a default style accept the same attribute set and silently ignore all four, so a styled cell or a subclass using them comes up unconfigured, and a style can never supply these values.

Every constructor that receives attributes should give the same configured cell, with the default style honoured as a fallback, including the same results for absent attributes. Cells created from a context alone, and the two-argument results, must stay as they are.

The class has four constructors, and three of them receive an `IAttributeSet`. Only the two-argument one does anything with it: it inflates the layout, obtains the `TopBarItem` styleable, sets `Value`, `Decimals`, `TitleLabel` and `UnitLabel` from it, and finishes with the background and padding. The three- and four-argument ones call `InitLayout` and `InitWidget` and nothing in between. They pass the attributes to the base class, so ordinary view attributes work, but the cell's own `tb_` attributes are dropped without any sign.

The second half of the problem sits in the constructor that does read them. It calls `ObtainStyledAttributes` with `0, 0` for the default style arguments. That is right for a constructor that has no default style to offer, but it means that there is no path at all by which a `defStyleAttr` or `defStyleRes` can contribute a title, a unit or a number of decimals. The two constructors whose whole purpose is to carry those arguments are the ones that never look.

Take a cell whose attributes are `tb_title` "Depth", `tb_value` 2.5, `tb_decimals` 1 and `tb_unit` "mm". Through the two-argument constructor `Value` becomes 2.5, `Decimals` becomes 1, the value is drawn, and the title and unit are set. Through the three-argument one, today, `Value` and `Decimals` both stay at the default 0, `RefreshValue` is never run, and neither label is assigned. The same attributes give two different cells depending on which constructor a subclass happens to chain to.

What I want is one set-up path for every constructor that has attributes, with the default style arguments as its only variable part. `InitStyled` takes the attribute set and the two style arguments, and runs `InitLayout`, `ApplyAttributes` and `InitWidget` in that order. The two-argument constructor passes 0 and 0, the three-argument one passes its `defStyleAttr` and 0, and the four-argument one passes both. With the example above, all three now end with `Value` 2.5, `Decimals` 1, title "Depth" and unit "mm".

A second example shows the style side. Suppose the layout tag gives only `tb_title`, and the style behind `defStyleAttr` gives `tb_decimals` 2. At present the three-argument constructor leaves `Decimals` at 0 and the title unassigned. With the style argument handed to `ObtainStyledAttributes`, the title comes from the tag and `Decimals` becomes 2. The platform resolves the precedence itself: the tag wins, then a style named in the tag, then `defStyleAttr`, and `defStyleRes` counts only when `defStyleAttr` is 0 or cannot be found in the theme. I do not need any merging of my own.

The obvious alternative is constructor chaining, with the shorter constructors calling `this(context, attrs, 0, 0)`. That would work for the attribute constructors, but it would also change which base constructor each one reaches. The results should be equal on the platform, yet keeping every existing base call makes that a question I do not have to answer. A private helper gives the same sharing and leaves the construction of the base view exactly as it is.

Copying the reading block into the other two constructors is the other option the code suggests, since that is how the `InitLayout` and `InitWidget` pair is already repeated. I reject it because this is precisely how the constructors drifted apart. A new attribute would have to be added in three places, and missing one would again fail silently.

The context-only constructor has to stay out of this path. The pages build their cells with `new TopBarItem(Context)` and then set labels, `Value` and `Decimals` themselves, sometimes calling `RefreshValue` without giving `Decimals` first. If that constructor went through the attribute reading, `Decimals` would start at -1 instead of 0, and such a cell could be formatted differently. It therefore keeps its two calls, and I only add a comment that says why it reads nothing.

Absent attributes deserve a decision. The two-argument constructor falls back to 0 for the value and -1 for the decimals, draws the value, and assigns whatever `GetString` returns, which is null for a missing title or unit. I keep these fallbacks as they stand, so its results do not move. The consequence is that the other two constructors now do the same: with no `tb_decimals` anywhere, `Decimals` ends at -1 rather than 0, the value is drawn during construction, and an absent title or unit is assigned as null. That is a visible change for anyone building cells that way, and it is what makes the constructors agree.

A null attribute set is not a special case. `ObtainStyledAttributes` accepts null and then resolves from the default style and the theme alone, so someone creating a cell in code with a null set and a `defStyleRes` gets the values of that style. That is a useful result of passing the arguments on, and it needs no extra check.

Order still matters inside the shared path. The label setters write into the child text views, which exist only after `InitLayout` has inflated them, so it has to run before `ApplyAttributes`. I also keep the order in which the value is drawn before the title and the unit are assigned. `InitWidget` stays last, which means the bar colour and the fixed padding still override a background or padding that arrives through a style. With default styles now taking part, somebody might expect otherwise, so the comment on `InitWidget` says it.

At present `InitWidget` is called from the `finally` block, after `Recycle`. It is not clean-up, and the only case in which that position matters is when reading an attribute throws, where the constructor fails anyway and nobody receives the cell. In the new form `finally` holds only `Recycle`, and `InitWidget` runs as an ordinary step after the reading has succeeded. The exception still leaves the constructor, and the `TypedArray` is still returned in both cases.

For subclasses, the protected `InitLayout` and `InitWidget` keep their names and signatures, and the new methods are private. A subclass that calls the three-argument base constructor and then sets its own `TitleLabel` still wins, because its body runs after the base constructor. One that relied on the attributes being ignored would see them applied; I think that is unlikely, but it is worth a search for subclasses before this goes in.

A test should inflate one attribute set through each of the three attribute constructors and compare `Value`, `Decimals`, `TitleLabel` and `UnitLabel`, which should be identical. A second case should put `tb_decimals` only in a default style and check that it arrives through both longer constructors, and that a value in the tag beats it. A third should pin the absent case at `Value` 0 and `Decimals` -1 for all three, and `Decimals` 0 for a cell built from a context alone, since that difference is deliberate.

@@ -2,8 +2,9 @@
  * A top-bar cell showing a title, a numeric value and an optional unit, inflated from its own
  * layout. The value is kept in plain properties and drawn only when RefreshValue runs, directly or
  * through SetValue, with an optional placeholder shown instead of zero. Every constructor inflates
- * the layout before the child text views are touched, then applies the bar colour and
- * density-scaled padding.
+ * the layout before the child text views are touched and ends by applying the bar colour and
+ * density-scaled padding. The constructors that take an attribute set share one path, which reads
+ * the tb_ attributes in between, with the default style as a fallback.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// For cells built in code. No attributes are read and no value is drawn, so the caller
+        /// sets the labels and the value; Decimals starts at 0 here, not at -1.
+        /// </summary>
         public TopBarItem(Context context) : base(context)
         {
             InitLayout();
@@ -61,55 +66,32 @@
         }
 
         /// <summary>
-        /// InitLayout must run first here, because attribute values are written straight into the
-        /// inflated text views. tb_decimals falls back to -1 when absent, and the value is drawn
-        /// before the title and unit are set.
+        /// Used when the cell is inflated from a layout file. There is no default style to fall
+        /// back on.
         /// </summary>
         public TopBarItem(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            this.InitLayout();
-
-            TypedArray styeledAttr = context.Theme.ObtainStyledAttributes(
-                attrs, Resource.Styleable.TopBarItem, 0, 0);
-
-            try
-            {
-                this.Value = styeledAttr.GetFloat(
-                    Resource.Styleable.TopBarItem_tb_value, 0f);
-
-                this.Decimals = styeledAttr.GetInt(
-                    Resource.Styleable.TopBarItem_tb_decimals, -1);
-
-                this.RefreshValue();
-
-                this.TitleLabel = styeledAttr.GetString(
-                    Resource.Styleable.TopBarItem_tb_title);
-
-                this.UnitLabel = styeledAttr.GetString(
-                    Resource.Styleable.TopBarItem_tb_unit);
-            }
-            finally
-            {
-                //Clean TypedArray
-                styeledAttr.Recycle();
-
-                this.InitWidget();
-            }
+            this.InitStyled(attrs, 0, 0);
         }
 
+        /// <summary>
+        /// The style that the theme holds under defStyleAttr supplies the tb_ attributes missing
+        /// from attrs.
+        /// </summary>
         public TopBarItem(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
-            this.InitLayout();
-            this.InitWidget();
+            this.InitStyled(attrs, defStyleAttr, 0);
         }
 
+        /// <summary>
+        /// defStyleRes is used only when defStyleAttr is 0 or is not found in the theme.
+        /// </summary>
         public TopBarItem(Context context, IAttributeSet attrs,
             int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            this.InitLayout();
-            this.InitWidget();
+            this.InitStyled(attrs, defStyleAttr, defStyleRes);
         }
 
         /// <summary>
@@ -137,6 +119,49 @@
             this.RefreshValue();
         }
 
+        /// <summary>
+        /// Shared set-up of every constructor that takes an attribute set. InitLayout must run
+        /// first, because attribute values are written straight into the inflated text views.
+        /// </summary>
+        private void InitStyled(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            this.InitLayout();
+            this.ApplyAttributes(attrs, defStyleAttr, defStyleRes);
+            this.InitWidget();
+        }
+
+        /// <summary>
+        /// Values in attrs win over those of the default style. tb_decimals falls back to -1 when
+        /// absent from both, and the value is drawn before the title and unit are set.
+        /// </summary>
+        private void ApplyAttributes(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            TypedArray styledAttr = Context.Theme.ObtainStyledAttributes(
+                attrs, Resource.Styleable.TopBarItem, defStyleAttr, defStyleRes);
+
+            try
+            {
+                this.Value = styledAttr.GetFloat(
+                    Resource.Styleable.TopBarItem_tb_value, 0f);
+
+                this.Decimals = styledAttr.GetInt(
+                    Resource.Styleable.TopBarItem_tb_decimals, -1);
+
+                this.RefreshValue();
+
+                this.TitleLabel = styledAttr.GetString(
+                    Resource.Styleable.TopBarItem_tb_title);
+
+                this.UnitLabel = styledAttr.GetString(
+                    Resource.Styleable.TopBarItem_tb_unit);
+            }
+            finally
+            {
+                //Clean TypedArray
+                styledAttr.Recycle();
+            }
+        }
+
         protected void InitLayout()
         {
             Inflate(Context, Resource.Layout.TopBarItem, this);
@@ -150,7 +175,8 @@
 
         /// <summary>
         /// Horizontal padding is applied to the left and right, and vertical padding to the top and
-        /// bottom.
+        /// bottom. Runs last in every constructor, so the bar colour and this padding override a
+        /// background or padding that comes from attributes or a style.
         /// </summary>
         protected void InitWidget()
         {
